When a caller passes a bad position to get, put, insert, remove or move on a parameter list, the list hands it straight to its backing array. Whatever failure follows is not phrased in terms of the parameter list or the operation asked for. Report these mistakes at the list itself, with a standard ArgumentOutOfRangeException that names the offending argument and says what was attempted, at which position, and how long the list is. Valid calls must behave as before, null elements must still be refused first, and a move destination equal to the size stays the backing array's decision.

The five positional operations are thin wrappers. put and insert check that the element is not null and then call arr.put or arr.insert; remove, move and get pass their integers on with no check. The comments on put, insert and move say outright that range checking is left to ObjectArray. So a wrong position is first noticed, if at all, in a general-purpose array class.

That is a poor place to notice it. ObjectArray holds objects and has no idea that it is holding the parameters of a SQL function, so its failure can hardly say so. Nor can it say that the caller's argument was called oldpos rather than newpos. I have not confirmed what it throws for each operation, but even a good message there would describe the array and not the request made of the parameter list.

The need is practical. I know that the code preparing calls reads the size of such a list and then fetches parameters by index, and that the metadata retrievers build lists up from EMPTY with add. If an index there ever disagrees with the list, for instance because a function was described with fewer parameters than expected, the two facts that matter are the index and the size. Both are known in this class when the call arrives.

The file already has a checking idiom, SchemaException.ensure with a condition, and using it for ranges would be the shortest route. As it is called here it takes only a boolean, so the failure could not carry the index or the size, which is the whole point. I would rather not assume an overload with a message. ArgumentOutOfRangeException from the standard library takes the argument name, the actual value and a message, so it fits directly.

Another option is to let ObjectArray fail and wrap what it throws. That would mean catching something broad, since I do not know the exact type, and could relabel unrelated faults as range errors. It also does nothing if the array accepts a bad position quietly. Checking before the call avoids both problems and keeps the failing line next to the caller's mistake.

There are two different ranges. get, put, remove and the source of a move need a position that holds an element, so 0 up to but not including the size. insert also accepts the size itself, because inserting there is appending. I give each range its own small private check, checkElementIndex and checkInsertPosition, and both build their exception through outOfRange so the wording stays uniform. They ask arr.size() and not the virtual size(), because arr is what is about to be indexed.

The destination of a move is the delicate one. Whether newpos equal to the size is meaningful depends on how ObjectArray.move counts, before or after taking the element out, and that still has to be checked. Rejecting it here could break a call that works today, so newpos goes through the wider check and the size itself is still decided by the array. For the same reason the message states the size of the list but does not claim a list of valid positions, which could be wrong in this one case.

Take a list of two parameters and get(2). Under the present lines, 2 goes directly to arr.get and the result is whatever the array does with it. Under the new lines, 2 is not below the size, so the call throws with the argument name ix, the actual value 2 and the text "Cannot get the parameter at position 2: the parameter list has size 2". get(1) passes the check and reaches the same arr.get call and cast as now.

With the same list, insert(2, p) for a non-null p passes, since 2 equals the size, and goes on to arr.insert unchanged. insert(3, p) throws for pos, saying it cannot insert a parameter at position 3. move(0, 5) gets past the oldpos check and fails on newpos, with "Cannot move the parameter to position 5: the parameter list has size 2". On an empty list every get, put, remove and move fails on its first index, while insert at 0 still goes through.

Order matters in put and insert. The null test stays first, so a call that is wrong on both counts still fails through SchemaException.ensure as it does now. In move, oldpos is tested before newpos, so when both are wrong the source is reported. None of the checks touches arr, and each runs before any new list is built, so a rejected call has no effect on the list it was made on.

What a caller could notice is the exception type for a bad position. Any handler that relies on the type ObjectArray throws today would need to be looked at; I think that is unlikely, since a wrong index is a programming error and not something to recover from, but it is worth a search before this goes in. The same search should confirm that nobody uses put at the size as a way of appending; its documentation speaks of setting the element at a given position, so I treat that as a mistake. The comments saying the range is checked elsewhere become untrue and have to be rewritten, and the documentation of each method should name the exception.

Tests should pin the boundaries for each operation: -1, 0, the last index, the size and the size plus one, on an empty list and on one with two elements. They should check the argument name and that the message contains the position and the size, and not just that something is thrown. One test should pass a null element together with a bad index to fix the order of the checks, and one should record what move does with newpos equal to the size, so that the behaviour left to ObjectArray is at least written down.

@@ -78,11 +78,14 @@
         ///</param>
         /// <returns>a new array with the given value set
         ///</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">when <code>i</code> is not the
+        /// position of an element of this array</exception>
         public virtual genrap.odl_sql.metadata.types.ISParameters put(int i, genrap.odl_sql.metadata.types.ISParameter elem)
         {
             SchemaException.ensure(elem != null);
-            // The index range is checked by ObjectArray.put, not here; only the element is
-            // validated.
+            // put only replaces. A position equal to the size is refused; add and insert are the
+            // ways to make the list longer.
+            checkElementIndex("replace the parameter at", "i", i);
             return new ISParameters(arr.put(i, elem));
         }
 
@@ -93,11 +96,13 @@
         ///</param>
         /// <returns>a new array with the new element inserted
         ///</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">when <code>pos</code> is negative
+        /// or greater than the size of this array</exception>
         public virtual genrap.odl_sql.metadata.types.ISParameters insert(int pos, genrap.odl_sql.metadata.types.ISParameter elem)
         {
             SchemaException.ensure(elem != null);
-            // The valid insert positions are decided by ObjectArray.insert; this wrapper adds only
-            // the null check.
+            // A position equal to the size is valid here and means appending.
+            checkInsertPosition("insert a parameter at", "pos", pos);
             return new ISParameters(arr.insert(pos, elem));
         }
 
@@ -106,8 +111,11 @@
         ///</param>
         /// <returns>a new array with the index removed
         ///</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">when <code>index</code> is not the
+        /// position of an element of this array</exception>
         public virtual genrap.odl_sql.metadata.types.ISParameters remove(int index)
         {
+            checkElementIndex("remove the parameter at", "index", index);
             return new ISParameters(arr.remove(index));
         }
 
@@ -118,10 +126,15 @@
         ///</param>
         /// <returns> a new array with the elements
         ///</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">when <code>oldpos</code> is not the
+        /// position of an element of this array, or <code>newpos</code> is negative or greater
+        /// than the size of this array</exception>
         public virtual genrap.odl_sql.metadata.types.ISParameters move(int oldpos, int newpos)
         {
-            // Both positions are interpreted by ObjectArray.move, and this wrapper adds no bounds
-            // check of its own.
+            checkElementIndex("move the parameter at", "oldpos", oldpos);
+            // Only destinations that can never be valid are refused here. Whether newpos may equal
+            // the size is left to ObjectArray.move.
+            checkInsertPosition("move the parameter to", "newpos", newpos);
             return new ISParameters(arr.move(oldpos, newpos));
         }
 
@@ -147,8 +160,11 @@
         ///</returns>
         /// <param name="ix"> index value
         ///</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">when <code>ix</code> is not the
+        /// position of an element of this array</exception>
         public virtual genrap.odl_sql.metadata.types.ISParameter get(int ix)
         {
+            checkElementIndex("get the parameter at", "ix", ix);
             // The cast relies on every stored element being an ISParameter, which add, put and
             // insert enforce through their parameter type.
             return (genrap.odl_sql.metadata.types.ISParameter)arr.get(ix);
@@ -208,6 +224,43 @@
             return base.MemberwiseClone();
         }
 
+        /// <summary>Fails unless the index is the position of an element of this array</summary>
+        /// <param name="action">what was attempted, worded so that the position can follow it
+        ///</param>
+        /// <param name="paramName">the name of the public method's parameter being checked
+        ///</param>
+        /// <param name="index">the index to check
+        ///</param>
+        private void checkElementIndex(System.String action, System.String paramName, int index)
+        {
+            if (index < 0 || index >= arr.size())
+            {
+                throw outOfRange(action, paramName, index);
+            }
+        }
+
+        /// <summary>Fails unless the position is between 0 and the size, both included</summary>
+        /// <param name="action">what was attempted, worded so that the position can follow it
+        ///</param>
+        /// <param name="paramName">the name of the public method's parameter being checked
+        ///</param>
+        /// <param name="pos">the position to check
+        ///</param>
+        private void checkInsertPosition(System.String action, System.String paramName, int pos)
+        {
+            if (pos < 0 || pos > arr.size())
+            {
+                throw outOfRange(action, paramName, pos);
+            }
+        }
+
+        /// <returns>the exception that reports a bad position together with the list size</returns>
+        private System.ArgumentOutOfRangeException outOfRange(System.String action, System.String paramName, int pos)
+        {
+            return new System.ArgumentOutOfRangeException(paramName, pos,
+                "Cannot " + action + " position " + pos + ": the parameter list has size " + arr.size());
+        }
+
         public static readonly genrap.odl_sql.metadata.types.ISParameters EMPTY = new genrap.odl_sql.metadata.types.ISParameters();
         private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
     }
